When a project is saved, collection items with a blank key are dropped, and items sharing a key overwrite each other, all without a word. Saves should leave a diagnostic warning saying which table was affected and how many items were lost, so missing data can be explained. What gets stored must not change.

The loop that writes a collection reads each item's key and, if it is null or whitespace, moves on with a bare `continue`. A key that occurs twice is upserted twice, so the later JSON replaces the earlier one. Both behaviours are deliberate, as the comments say, but both mean that fewer items reach the table than were in `rows`, and nothing records it. The user would probably notice only after reopening the project, when the cause is long gone.

I want to count both cases in the loop and emit one warning per affected collection through `Trace.TraceWarning`. The method is static and receives no logger, so a logger parameter would have to be threaded through the calls that lead here, and the project store calls this class with just a connection, a transaction, the record and a timestamp. Trace needs only an import. Throwing is wrong, because a save that succeeds today would start failing. A warning per item could flood the output, so a single line with the table name, the number of items received and the two counts is enough to show where to look. I leave item contents out, since they are project data.

Take keys "a", " ", "b", "a". Today three upserts run, `valid` becomes [a, b, a], and nothing is reported. With the change the same three upserts run and `valid` is the same, but the warning says 4 items were received, 1 was skipped for a blank key and 1 overwrote an earlier item. With keys "a" and "b" both counts stay at zero and the save is as silent as before. To spot repeats I use a separate `HashSet` with ordinal comparison and leave `valid` alone, so `DeleteMissingKeys` receives exactly the list it gets now. Ordinal comparison matches SQLite's default for text; whether any key column declares another collation still has to be checked.

The warning comes before `DeleteMissingKeys`, so it survives even if that call fails. It describes what this pass did inside the caller's transaction, not a committed result, and a project that keeps a bad item will warn again on each save, which seems right. A test should attach a trace listener, save the four-key example, and pin down the table name, both counts and the stored rows, then check that a clean list produces no warning.

@@ -7,6 +7,7 @@
  * tables.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.Json;
 
 using Microsoft.Data.Sqlite;
@@ -136,19 +137,36 @@
         command.Prepare();
 
         var valid = new List<string>(rows.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var blankKeys = 0;
+        var repeatedKeys = 0;
         foreach (var row in rows)
         {
             // Items with a null or blank key are neither written nor counted as present. For keys
             // "a", " ", "b", rows a and b are upserted and `valid` is [a, b].
             var pk = getKey(row) ?? "";
             if (string.IsNullOrWhiteSpace(pk))
+            {
+                blankKeys++;
                 continue;
+            }
             valid.Add(pk);
             // A key that appears twice is upserted twice, so the later item's JSON wins.
+            if (!seen.Add(pk))
+                repeatedKeys++;
             command.Parameters["$pk"].Value = pk;
             command.Parameters["$json"].Value = JsonSerializer.Serialize(row, SqliteStoreHelpers.JsonOptions);
             command.Parameters["$updated_at"].Value = now;
             command.ExecuteNonQuery();
+        }
+
+        // Either case leaves fewer rows in the table than items in the list, so it is reported
+        // once per collection.
+        if (blankKeys > 0 || repeatedKeys > 0)
+        {
+            Trace.TraceWarning(
+                $"Project save: table '{table}' received {rows.Count} items; {blankKeys} skipped for a blank key, " +
+                $"{repeatedKeys} overwrote an earlier item with the same key.");
         }
 
         SqliteStoreHelpers.DeleteMissingKeys(connection, transaction, table, pkColumn, valid);
